When reading or writing a saved file fails part-way, the file can stay open, so later attempts to read, rewrite or delete that name may fail as well. A failed write also leaves an empty or cut-short file that an existence check accepts as good. Failures should always release the file, and a broken write should leave nothing behind. Callers should still get the same exception.

Both places open a FileStream and close it only on the success path. In the read, sr.Close and file.Close come after ReadToEnd, so if ReadToEnd throws, control jumps to the catch with the stream still open. In the write, file.Close comes after file.Write, with the same gap. The handle then lives until the garbage collector finds it, and until then another open or a delete of that path can fail with a sharing error, at least where the platform enforces sharing.

The write has a second problem. FileMode.Create empties an existing file as soon as it opens, so a failure afterwards leaves a zero-length or partial file under the real name. Several callers ask whether a file exists and then load it: the notice dialog does this with its image, and the data update code does it with its JSON. A damaged file passes that check, so they would probably try to use it. By then the previous contents are gone anyway, so deleting the remains loses nothing and makes the name read as not saved.

For the read, using blocks around the stream and the reader are enough, since the existing catch still receives the exception. For the write, I open the stream first, outside the try, and put the using block inside it. If the open itself fails, for instance because something else holds the file, nothing has been truncated and the existing file must survive, so that case must not reach the delete. Disposal, on the other hand, has to sit inside the try: a small payload stays in the stream's buffer and may only hit the disk on closing, so a full disk can surface there. By the time the catch runs, the handle is released and File.Delete can work. A bare throw then passes the original exception on, so the byte overload still reports its errors to the caller.

Writing to a temporary sibling and swapping it in would also preserve the old contents, but it would put extra files into folders whose contents are probably counted and cleared by folder, so I prefer the smaller step. I also leave the open mode of the read as it is, because access rights are a separate question.

Take the name voice/a with data null. Today the file is created empty, data.Length throws a NullReferenceException, and both the open handle and the empty file remain. With the new lines the same exception arrives, but the stream is closed and voice/a does not exist. With three valid bytes, both versions leave a closed three-byte file. A test should pin down the null case, followed by a successful write to the same name, and should also check that a write to a file locked by another stream throws and leaves the old contents intact.

@@ -109,13 +109,13 @@
                         string pathfile = TempDictionary + "/" + AddDictionary + fileName;
                         // A missing file throws here and is reported through the catch as not
                         // found.
-                        FileStream file = new FileStream(pathfile, FileMode.Open);
-                        StreamReader sr = new StreamReader(file);
-                        fileBuffer = sr.ReadToEnd();
-                        sr.Close();
-                        file.Close();
-                        file.Dispose();
-                        sr.Dispose();
+                        // The using blocks release the file even when reading fails part-way, so
+                        // the name can still be written or deleted afterwards.
+                        using (FileStream file = new FileStream(pathfile, FileMode.Open))
+                        using (StreamReader sr = new StreamReader(file))
+                        {
+                            fileBuffer = sr.ReadToEnd();
+                        }
                     }
                     catch(Exception Exception)
                     {
@@ -237,12 +237,25 @@
             {
                 Directory.CreateDirectory(TempDictionary + "/" + AddDictionary);
             }
-            // FileMode.Create overwrites an existing file; errors here are not caught in this
-            // method, unlike in the string overload.
+            // FileMode.Create overwrites an existing file; errors here still reach the caller of
+            // this method, unlike in the string overload. The open stays outside the try, so a
+            // file that cannot be opened is left as it is.
             FileStream file = new FileStream(pathfile, FileMode.Create);
-            file.Write(data, 0, data.Length);
-            file.Close();
-            file.Dispose();
+            try
+            {
+                // Closing may flush the last bytes and fail too, so it happens inside the try.
+                using (file)
+                {
+                    file.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                // The old content is already gone; remove the incomplete file so that it is not
+                // taken for a saved one.
+                File.Delete(pathfile);
+                throw;
+            }
         }
         public static void DeleteFilesWithNameStart(string prefix)
         {
